When a grid line is moved, the rule that decides which items lie on it is written out again for nodes, point supports, load points and vertices, each with its own check of the line's direction. For vertices, the code that builds the shifted copy is duplicated too. A correction to the rule could easily reach some kinds of item and miss others, leaving part of the model behind when the line moves. State the rule once in MoveGridLine and apply it to all four kinds. What moves, where it goes and the signature must all stay as they are.

MoveGridLine has to answer one question for every item in the model: does it lie on the line being dragged? For a line whose Direction is ETGridLineXYDir.Y, that means comparing X with gridLine.X. For any other line it means comparing Y with gridLine.Y. The answer is the same for a node, a point support, a load point and a vertex, yet each of the four loops spells it out in full, with an outer test on Direction, a nested comparison on X and an else-if on Y.

The cause is simply that the direction test sits inside each loop body instead of having a name. The same enum comparison also appears just above, where deltax or deltay is chosen, so the method asks about direction in five places. The vertex loop is the worst case, because both branches need several statements: copying the vertex, adding deltax and deltay, and adding the ModificationPair. Those statements appear twice, character for character apart from indentation. Someone who changes how the shifted copy is made has to notice that there are two of them, and a slip would show up only for lines of one direction.

I want the direction decided once, at the top, as a boolean, and the matching rule held in a local function that takes an IPoint3D. The boolean also drives the choice between deltax and deltay, so the axis that is compared and the axis that is shifted visibly come from the same decision. Nodes, supports, load points and vertices are probably all usable as IPoint3D, since each has X and Y and the rotation code hands them to a helper with that parameter type. One function can then serve all four loops without generics or overloads.

A local function suits this better than a private method on Model. The rule needs gridLine and the direction, both already in scope, and nothing outside this move has a reason to ask the question. I also considered turning the loops into Where(...).ToList() calls. That would be shorter still, but mNodes is a collection class of the model's own, and I would have to check how it enumerates before relying on type inference there. Keeping the foreach loops and the existing lists avoids that question and keeps the order in which items are gathered.

Take a Y-direction line at X = 10 dragged to X = 12.5, so deltax is 2.5 and deltay is 0. Today a node at (10, 4) enters the outer branch, its X equals the line's X, and it is added to gridNodes. A node at (4, 10) enters the same branch, fails the comparison on X and is skipped; the else-if never sees its Y. With the shared rule the first node compares 10 with 10 and is added, while the second compares 4 with 10 and is not. The conditional expression keeps the important property that only one coordinate is ever examined for a given line.

For a line of the other kind at Y = 6 dragged to Y = 5, a vertex at (3, 6) currently goes through the else-if and is paired with a copy at (3, 5). Under the new form the same vertex matches on Y and reaches the single remaining copy of the shifting code, which adds deltax of 0 and deltay of -1 and gives (3, 5) again. Both deltas can be added unconditionally because one of them always stays at its initial 0.0.

Timing deserves a moment's care. The function reads gridLine.X or gridLine.Y each time it is called, just as the loops do now, and the gathering loops only add to lists or to the modification set, so the line is still in its old position throughout. Only the direction is read once up front, and nothing in these loops changes it. The comparison remains DoubleUtility.Equals with the same arguments in the same order, so whatever tolerance it applies carries over. The controller passes the original line and the modified line's StartPos, and that call needs no adjustment.

A test should pin both directions, since that is where the branches used to differ. For each, I would place one item of every kind on the line and another whose other coordinate happens to equal the line's position, then check that only the first set moves and only along the expected axis. The vertex case matters most, because it is the one where two blocks become one.

@@ -175,7 +175,14 @@
             var gridLoadPoints = new List<LoadPoint>();
             var deltax = 0.0;
             var deltay = 0.0;
-            if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y)
+            bool isYLine = gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y;
+            // A point is on the grid line when it shares the line's X (Y-direction line) or the
+            // line's Y (any other line); the other coordinate is never looked at.
+            bool IsOnGridLine(IPoint3D point) => isYLine
+                ? DoubleUtility.Equals(point.X, gridLine.X)
+                : DoubleUtility.Equals(point.Y, gridLine.Y);
+
+            if (isYLine)
                 deltax = toPoint.X - gridLine.X;
             else 
                 deltay = toPoint.Y - gridLine.Y;
@@ -188,44 +195,22 @@
             // cannot change which items match.
             foreach (var node in mNodes)
             {
-                if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y)
-                {
-                    if (DoubleUtility.Equals(node.X, gridLine.X)) gridNodes.Add(node);
-                }
-                else if (DoubleUtility.Equals(node.Y, gridLine.Y)) gridNodes.Add(node);
+                if (IsOnGridLine(node)) gridNodes.Add(node);
             }
             foreach (var pt in PointSupports)
             {
-                if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y)
-                {
-                    if (DoubleUtility.Equals(pt.X, gridLine.X)) gridPointSupports.Add(pt);
-                }
-                else if (DoubleUtility.Equals(pt.Y, gridLine.Y)) gridPointSupports.Add(pt);
+                if (IsOnGridLine(pt)) gridPointSupports.Add(pt);
             }
             foreach (var pt in LoadPoints)
             {
-                if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y)
-                {
-                    if (DoubleUtility.Equals(pt.X, gridLine.X)) gridLoadPoints.Add(pt);
-                }
-                else if (DoubleUtility.Equals(pt.Y, gridLine.Y)) gridLoadPoints.Add(pt);
+                if (IsOnGridLine(pt)) gridLoadPoints.Add(pt);
             }
             // Vertices are not shifted in place; each matching vertex is paired with a shifted
             // copy, and the set goes to mAreaModel.ModifyVertices, which works on change.
             ModificationSet<Vertex> modifications = new ModificationSet<Vertex>();
             foreach (var vtx in Vertices)
             {
-                if (gridLine.Direction == ColumnLineXY.ETGridLineXYDir.Y)
-                {
-                    if (DoubleUtility.Equals(vtx.X, gridLine.X))
-                    {
-                        var vNew = new Vertex(vtx);
-                        vNew.X += deltax;
-                        vNew.Y += deltay;
-                        modifications.Add(new ModificationPair<Vertex>(vtx, vNew));
-                    }
-                }
-                else if (DoubleUtility.Equals(vtx.Y, gridLine.Y))
+                if (IsOnGridLine(vtx))
                 {
                     var vNew = new Vertex(vtx);
                     vNew.X += deltax;
